The grand prix point display remembers only one bonus at a time. If both teams are given a bonus before the effect starts, the second wipes out the first, and only one counter rolls. A bonus of 0 for one team even cancels the other team's real bonus.

Each team's pending bonus should be kept and played together when the effect starts, without replaying bonuses from an earlier effect alongside new ones. A bonus of 0 should roll nothing, initialising the display should forget recorded bonuses, and callers should be able to read each team's bonus. Single-bonus use should otherwise behave as now.

The bonus state is two plain fields, _bonusPoint and _bonusTeam. setTeamBonusPoint writes both, and startBonusEffect later reads both to pick a counter and call addCount on it. There is room for exactly one bonus, although the display has a red and a blue counter that can move independently. The cause of the problem is the shape of that storage, not the playback.

Take RED with 10 followed by BLUE with 5, both before the effect starts. Today the fields end up as 5 and BLUE, so startBonusEffect adds 5 to the blue counter over the bonus roll time and the red counter gets nothing. The 10 is gone without any sign. With one record per team, the same two calls leave RED 10 and BLUE 5, and starting the effect adds 10 to red and 5 to blue.

The quieter case is RED with 10 followed by BLUE with 0. Today _bonusPoint ends at 0, so isEnableBonusPointEffect answers false and a caller that checks it probably skips the effect entirely. A zero for one team should say nothing about the other. Under the new lines the answer is true, getBonusPoint gives 10, and only red rolls.

The two rule displays, GPClassicRuleUI and GPCrystalRuleUI, both pass a team and an added amount to setTeamBonusPoint, so the method's signature stays exactly as it is. Whether a given rule really awards both teams in one round still has to be checked in the rules themselves, but this base class should not be the place where that information is lost.

I could add a second pair of fields, one for red and one for blue. That splits every method into two branches and leaves no home for a team such as INVALID, which today is stored and reported even though no counter plays it. A short list of records, each with a team and a point, keeps that behaviour: an INVALID record of 5 on its own still reports 5 and still moves nothing.

Keeping several records creates a hazard that the single slot avoids by accident. Suppose RED gets 10 and the effect plays, and afterwards BLUE gets 5. Today BLUE simply overwrites RED, so only the 5 is added. If I merely kept records per team, the second effect would add red's 10 again. So I need to know whether the stored set has already been used.

The obvious answer is to empty the list inside startBonusEffect, but that changes what callers see. At present getBonusPoint and isEnableBonusPointEffect still report the bonus after the effect has begun, and the owning battle UI may well read the number while the counter is rolling. Instead I set a flag, _isBonusPlayed, when the effect starts, and the next setTeamBonusPoint drops the used set before storing. Calling startBonusEffect twice with nothing recorded in between still adds the bonus twice, as it does today.

Recording twice for the same team before playback keeps the present rule that the later value wins. I remove the team's old record and append the new one, so RED 10 then RED 3 plays 3. I do not sum them, because nothing in the current lines suggests accumulation, and a sum would change the result for a rule that corrects its own value.

getBonusPoint returns one number, and two teams may now have one each. I make it return the most recently recorded amount that is not 0, or 0 when there is none. For a single record that is the value returned now, negative ones included. For RED 10 then BLUE 5 it is 5, also as now. isEnableBonusPointEffect can then ask whether that number differs from 0, so the two answers never disagree. A caller that wants to show both amounts needs more, so I add a public getTeamBonusPoint that takes the team and returns 0 when nothing is recorded for it.

For playback I roll both counters at once. Playing them in sequence would need a timer in the update path and would double the length when both teams have a bonus; the owner probably waits a fixed time after starting the effect and could move on too early. The counters are separate objects, so simultaneous rolls should not interfere, and the length stays at the one bonus roll time, 1.5 by default.

Zero records are skipped when playing. Today, starting the effect with RED and 0 still calls addCount with 0. That did little harm when the enabled check guarded the call, but now a zero can sit beside a real bonus, and a counter asked to add nothing might still spin. This is a small visible difference for anyone who starts the effect without checking first, and it agrees with the existing rule that exactly 0 means no effect.

init also has to forget the records. It puts both counters back to 0 but leaves the bonus fields alone, and with several records an unplayed bonus from before would join the first bonus recorded afterwards. Clearing there means isEnableBonusPointEffect is false right after init. Both rule displays call base.init() from their own init; it should be checked that neither records a bonus before that call, because such a record would now be dropped.

The switch from team to counter appears in both setTeamPoint and startBonusEffect, with the same two cases. Since playback now needs that lookup once per record, I move it into one private getSlotCounter and let setTeamPoint use it too. Its result for RED, BLUE and any other team is unchanged, and setTeamPoint still calls changeCount with _slotRollTime. The serialized counters and roll times keep their names, so values assigned in prefabs are not disturbed.

A test should pin the two-team case in both orders, a zero beside a real bonus, and replacement within one team. It should also cover recording BLUE after RED has been played and confirm that red does not move again, and confirm that the amount can still be read after the effect starts. A lone negative bonus must stay enabled and still be added, and init must leave nothing recorded.

@@ -2,9 +2,11 @@
  * Shows each team's grand prix win points on a red and a blue slot counter, and mirrors the layout
  * when the sides swap. init shows the grouped objects and rolls both counters to 0. update is the
  * only place this class advances the counters. setTeamPoint rolls a team's counter to a new value.
- * A bonus is first recorded by setTeamBonusPoint and later played by startBonusEffect on the
- * recorded team's counter, with the separate bonus roll time.
+ * A bonus is first recorded by setTeamBonusPoint, one record per team, and later played by
+ * startBonusEffect on the counter of every recorded team at once, with the separate bonus roll
+ * time. Played records stay readable until the next bonus is recorded, which starts a new set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,8 +37,8 @@
 	[SerializeField]
 	private ReverseX[] _reversXObjects;
 
-	/// <summary>獲得ポイント</summary>
-	private int _bonusPoint = 0;
+	/// <summary>チームごとの獲得ポイントの記録(新しい記録ほど後ろ)</summary>
+	private readonly List<BonusRecord> _bonusRecords = new List<BonusRecord>();
 
 	/// <summary>勝利ポイントスロットの演出速度</summary>
 	[SerializeField]
@@ -46,8 +48,8 @@
 	[SerializeField]
 	private float _bonusSlotRollTime = 1.5f;
 
-	/// <summary>ボーナス対象</summary>
-	private MoveSceneParam.GPTeamParam.TEAM_TYPE _bonusTeam = MoveSceneParam.GPTeamParam.TEAM_TYPE.INVALID;
+	/// <summary>現在の記録でボーナス演出を開始済みか</summary>
+	private bool _isBonusPlayed = false;
 	
 	/// <summary>
 	/// 勝利ポイントの表示初期化処理。
@@ -69,6 +71,9 @@
 		// Both teams start at 0 through the same path as a normal point change.
 		setTeamPoint(MoveSceneParam.GPTeamParam.TEAM_TYPE.RED, 0);
 		setTeamPoint(MoveSceneParam.GPTeamParam.TEAM_TYPE.BLUE, 0);
+
+		// A bonus left over from before must not join the first one recorded after this.
+		clearBonus();
 	}
 
 	/// <summary>
@@ -127,70 +132,152 @@
 	/// </summary>
 	public void startBonusEffect()
 	{
-		SlotCounter counter = null;
-		// Only RED and BLUE map to a counter; with the default INVALID team, as before
-		// setTeamBonusPoint runs, nothing plays.
-		switch (_bonusTeam)
+		// The records are kept so that the bonus can still be read during the effect. The flag
+		// makes the next setTeamBonusPoint drop them, so they are not added again with a new bonus.
+		_isBonusPlayed = true;
+
+		// Each team has its own counter, so all recorded bonuses roll at the same time and the
+		// effect takes one bonus roll time however many teams are recorded.
+		for (int i = 0; i < _bonusRecords.Count; i++)
+		{
+			playBonus(_bonusRecords[i]);
+		}
+	}
+
+	/// <summary>
+	/// ボーナス演出を行うかを返します
+	/// </summary>
+	/// <returns>演出を行うならtrue</returns>
+	public bool isEnableBonusPointEffect()
+	{
+		// A negative bonus also counts as enabled; the effect is off only when no team has a
+		// record other than 0.
+		return getBonusPoint() != 0;
+	}
+
+	/// <summary>
+	/// ボーナスポイントを返します
+	/// 複数チームの記録がある場合は、最後に記録された0以外のポイントを返します
+	/// </summary>
+	/// <returns>ボーナスポイント</returns>
+	public int getBonusPoint()
+	{
+		// The newest record is last. A 0 is passed over so that it cannot hide the other team's
+		// bonus.
+		for (int i = _bonusRecords.Count - 1; i >= 0; i--)
+		{
+			if (_bonusRecords[i].point != 0)
+			{
+				return _bonusRecords[i].point;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// 指定したチームのボーナスポイントを返します
+	/// </summary>
+	/// <param name="team">対象チーム</param>
+	/// <returns>ボーナスポイント。記録がなければ0</returns>
+	public int getTeamBonusPoint(MoveSceneParam.GPTeamParam.TEAM_TYPE team)
+	{
+		int index = findBonusIndex(team);
+		return index >= 0 ? _bonusRecords[index].point : 0;
+	}
+
+	//================================================================================
+	// プライベート(private)
+	//================================================================================
+	/// <summary>
+	/// 一括で表示するオブジェクトを表示させる
+	/// </summary>
+	private void dispObjects()
+	{
+		if (_dispObjects == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _dispObjects.Length; i++)
+		{
+			GameObject dispObject = _dispObjects[i];
+			if (dispObject == null)
+			{
+				continue;
+			}
+
+			dispObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// チームに対応するスロットカウンターを返す
+	/// </summary>
+	/// <param name="team">対象チーム</param>
+	/// <returns>スロットカウンター。対応するものがなければnull</returns>
+	private SlotCounter getSlotCounter(MoveSceneParam.GPTeamParam.TEAM_TYPE team)
+	{
+		switch (team)
 		{
 			case MoveSceneParam.GPTeamParam.TEAM_TYPE.RED:
-				counter = _redSlotCounter;
-				break;
+				return _redSlotCounter;
 
 			case MoveSceneParam.GPTeamParam.TEAM_TYPE.BLUE:
-				counter = _blueSlotCounter;
-				break;
-		}
-		
+				return _blueSlotCounter;
+
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// 記録1件分のボーナス演出を行う
+	/// </summary>
+	/// <param name="record">ボーナスの記録</param>
+	private void playBonus(BonusRecord record)
+	{
+		// A team recorded with 0 has nothing to add, so its counter stays still.
+		if (record.point == 0)
+		{
+			return;
+		}
+
+		// Only RED and BLUE map to a counter; a record for any other team plays nothing.
+		SlotCounter counter = getSlotCounter(record.team);
 		if (counter != null)
 		{
 			// The bonus goes through addCount with _bonusSlotRollTime (default 1.5), while
 			// setTeamPoint uses changeCount with _slotRollTime (default 0.5).
-			counter.addCount(_bonusPoint, _bonusSlotRollTime);
-		}
-	}
-
-	/// <summary>
-	/// ボーナス演出を行うかを返します
-	/// </summary>
-	/// <returns>演出を行うならtrue</returns>
-	public bool isEnableBonusPointEffect()
-	{
-		// A negative bonus also counts as enabled; only exactly 0 turns the effect off.
-		return _bonusPoint != 0;
-	}
-
-	/// <summary>
-	/// ボーナスポイントを返します
-	/// </summary>
-	/// <returns>ボーナスポイント</returns>
-	public int getBonusPoint()
-	{
-		return _bonusPoint;
-	}
-
-	//================================================================================
-	// プライベート(private)
-	//================================================================================
-	/// <summary>
-	/// 一括で表示するオブジェクトを表示させる
-	/// </summary>
-	private void dispObjects()
-	{
-		if (_dispObjects == null)
-		{
-			return;
-		}
-
-		for (int i = 0; i < _dispObjects.Length; i++)
-		{
-			GameObject dispObject = _dispObjects[i];
-			if (dispObject == null)
-			{
-				continue;
-			}
-
-			dispObject.SetActive(true);
-		}
+			counter.addCount(record.point, _bonusSlotRollTime);
+		}
+	}
+
+	/// <summary>
+	/// チームのボーナスの記録位置を探す
+	/// </summary>
+	/// <param name="team">対象チーム</param>
+	/// <returns>記録の位置。記録がなければ-1</returns>
+	private int findBonusIndex(MoveSceneParam.GPTeamParam.TEAM_TYPE team)
+	{
+		for (int i = 0; i < _bonusRecords.Count; i++)
+		{
+			if (_bonusRecords[i].team == team)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// ボーナスの記録を全て破棄する
+	/// </summary>
+	private void clearBonus()
+	{
+		_bonusRecords.Clear();
+		_isBonusPlayed = false;
 	}
 
 	//================================================================================
@@ -203,18 +290,7 @@
 	/// <param name="point">勝利ポイント</param>
 	protected void setTeamPoint(MoveSceneParam.GPTeamParam.TEAM_TYPE team, int point)
 	{
-		SlotCounter counter = null;
-		switch (team)
-		{
-			case MoveSceneParam.GPTeamParam.TEAM_TYPE.RED:
-				counter = _redSlotCounter;
-				break;
-
-			case MoveSceneParam.GPTeamParam.TEAM_TYPE.BLUE:
-				counter = _blueSlotCounter;
-				break;
-		}
-
+		SlotCounter counter = getSlotCounter(team);
 		if (counter != null)
 		{
 			// Teams other than RED and BLUE have no counter, so the call does nothing for them.
@@ -229,15 +305,45 @@
 	/// <param name="bonusPoint">獲得ポイント</param>
 	protected void setTeamBonusPoint(MoveSceneParam.GPTeamParam.TEAM_TYPE team, int bonusPoint)
 	{
-		// Only stores the values; nothing shows until startBonusEffect runs, and a later call
-		// overwrites both.
-		_bonusPoint = bonusPoint;
-		_bonusTeam = team;
+		// Records that have been played belong to an earlier effect, so a new set starts here.
+		if (_isBonusPlayed)
+		{
+			clearBonus();
+		}
+
+		// Only stores the values; nothing shows until startBonusEffect runs. A later call for the
+		// same team replaces its record, while the other team's record is kept.
+		int index = findBonusIndex(team);
+		if (index >= 0)
+		{
+			_bonusRecords.RemoveAt(index);
+		}
+
+		// The newest record always goes last; getBonusPoint relies on this order.
+		_bonusRecords.Add(new BonusRecord(team, bonusPoint));
 	}
 
 	//================================================================================
 	// プライベートクラス(private)
 	//================================================================================
+	/// <summary>
+	/// ボーナスの記録の定義
+	/// </summary>
+	private struct BonusRecord
+	{
+		/// <summary>ボーナス対象</summary>
+		public readonly MoveSceneParam.GPTeamParam.TEAM_TYPE team;
+
+		/// <summary>獲得ポイント</summary>
+		public readonly int point;
+
+		public BonusRecord(MoveSceneParam.GPTeamParam.TEAM_TYPE team, int point)
+		{
+			this.team = team;
+			this.point = point;
+		}
+	}
+
 	/// <summary>
 	/// スワップポジションの定義
 	/// </summary>
